The dashboard number shows every negative reading as a plain 0, so a value such as an outside temperature below freezing cannot be read from its cells. Let a display that is given artwork for a minus sign show negative readings, with the sign directly left of the highest digit. A sign must never be silently lost for lack of room: a reading too low for the available cells should stop at the lowest number that fits with its sign. Displays without such artwork must look exactly as they do today, and positive readings must not change.

The display turns the sensor reading into an integer by scaling it, rounding it and passing it through Mathf.Max with 0. That floor is the whole reason negatives vanish: whatever the sensor says below zero, the loop that fills the cells only ever receives 0. A driver then sees a figure that looks like a genuine zero reading, which is worse than an obviously blank gauge.

I cannot simply drop the floor. The loop takes digits with the remainder operator, and in C# the remainder of a negative number is negative, so -47 would index the sprite array with -7 and throw. The condition that keeps higher cells visible is value > 0, which a negative number also fails. So the loop has to work on the magnitude, and the sign has to be remembered separately and placed once the digits run out.

The sign needs its own sprite, since the digit array holds only 0 to 9. I prefer a separate optional field to an eleventh entry in that array: the length check accepts arrays longer than ten, so an existing setup might already carry extra sprites there, and giving the eleventh a meaning would change such a display. An unset field is also a natural switch. Without a minus sprite the lower limit stays 0, and the reading is floored just as it is now.

For the position I put the minus in the first cell above the highest digit, not always in the leftmost cell. The loop already finds that spot, because it is where the remaining value first reaches 0 beyond the units cell. A fixed leftmost sign would leave a gap in -5 on a wide display, and it would not fit the way higher cells are hidden today.

Room is the part that needs care. Digits beyond the last cell are dropped, so 1234 on three cells reads 234. For positive numbers I leave that alone, as it is documented behaviour. For a negative number the same rule would drop the sign first, and -234 would read as 234, which is a wrong statement about direction. So with a minus sprite the reading is held at the lowest number that fits beside its sign: one nine for each cell above the first. Three cells give -99, and a single cell gives 0, because it has no room for a sign at all.

I work that limit out in Initialize, where the remembered value is also reset, because it depends only on the number of cells and on whether the sprite is set. The consequence is that assigning the sprite while the game runs takes effect only after the next Initialize. The limit also has to stay inside an int on very wide displays. Stopping the loop once another nine could overflow leaves it at nine digits, -999999999. That keeps Mathf.Abs safe, and it means a displayed value can never equal int.MinValue, which _shownValue uses to mean that nothing has been shown yet.

Take three cells with a minus sprite and a scaled reading of -47. Today the value becomes 0, the units cell shows 0 and the other two are hidden. Afterwards the value stays -47, the magnitude gives 7 and then 4, and the third cell shows the minus. A reading of -120 also shows 0 today; afterwards it is held at -99, so the cells hold 9, 9 and the minus. A reading of 47 gives 7, 4 and a hidden cell both before and after.

Small negatives deserve a look too. A scaled reading of -0.4 rounds to 0, and because the sign is decided from the rounded integer, no minus appears beside the zero. Moving from -47 to 5 has to clear the old sign, and it does: the changed value reruns the loop, which hides both the cell that held 4 and the one that held the minus. Empty slots in the cell array are still skipped, so a sign that falls on an empty slot is not drawn, the same as a digit there. The unchanged-value check now compares the limited signed value, so a reading that drifts from -120 to -130 on three cells costs nothing extra.

Tests should pin down -47, -5 and -120 on three cells with the sprite set, -47 on a single cell, and a step from negative to positive that leaves no stale minus behind. The same negatives without the sprite must still give a lone 0, and 1234 on three cells must still give 234 with and without it. A display with more than ten cells and a very low reading is worth one case as well, to fix the nine-digit limit.

@@ -1,6 +1,8 @@
 /*
- * Shows a non-negative whole number across Image cells by repeatedly taking the last decimal
- * digit, with the units in cell 0. All work is skipped when the rounded value has not changed.
+ * Shows a whole number across Image cells by repeatedly taking the last decimal digit, with the
+ * units in cell 0. With a minus sprite set, a negative number carries its sign in the cell above
+ * the highest digit; without one it shows as 0. All work is skipped when the value to show has
+ * not changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +10,7 @@
 namespace Drasario.GCU3.Vehicle
 {
     /// <summary>
-    /// Displays the value of a sensor as a run of Image cells, each one showing the digit sprite of its weight; cells above the highest digit are hidden, the units cell always shows.
+    /// Displays the value of a sensor as a run of Image cells, each one showing the digit sprite of its weight; cells above the highest digit, or above the optional minus sign, are hidden, the units cell always shows.
     /// </summary>
     public sealed class DashboardSpriteNumber : IDashboardSimpleComponent
     {
@@ -20,12 +22,16 @@
         private Sprite[] _digitSprites = new Sprite[0];
         [SerializeField, Tooltip("Sensor value multiplier.")]
         private float _scale = 1f;
+        [SerializeField, Tooltip("Sprite of the minus sign. Leave empty to show negative values as 0.")]
+        private Sprite _minusSprite;
 
         private int _shownValue = int.MinValue;
+        private int _lowestValue;
 
         public override void Initialize(DashboardDirector director)
         {
             base.Initialize(director);
+            _lowestValue = FindLowestValue();
             _shownValue = int.MinValue;
         }
 
@@ -39,8 +45,9 @@
                 return;
             }
 
-            // The reading is scaled, rounded and floored at 0, so negative readings show as 0.
-            int value = Mathf.Max(Mathf.RoundToInt(Sensor.RetrieveValue() * _scale), 0);
+            // The reading is scaled, rounded and floored at the lowest value the cells can show,
+            // which is 0 when there is no minus sprite.
+            int value = Mathf.Max(Mathf.RoundToInt(Sensor.RetrieveValue() * _scale), _lowestValue);
 
             if (value == _shownValue)
             {
@@ -48,19 +55,40 @@
             }
 
             _shownValue = value;
+
+            // The digits are taken from the magnitude; the sign waits for the first free cell.
+            bool signPending = value < 0;
+            value = Mathf.Abs(value);
+
             for (int i = 0; i < _cells.Length; i++)
             {
                 Image cell = _cells[i];
+                Sprite sprite = null;
+                bool shown = true;
+
                 // Once the remaining value reaches 0, the higher cells are hidden, so leading
                 // zeros never show. Example: 47 on three cells shows 7, then 4, then a hidden
                 // cell. 1234 shows 234, because digits past the last cell are dropped.
-                bool shown = i == 0 || value > 0;
+                // A negative value puts its sign first: -47 shows 7, then 4, then the minus.
+                if (i == 0 || value > 0)
+                {
+                    sprite = _digitSprites[value % DIGIT_COUNT];
+                }
+                else if (signPending)
+                {
+                    sprite = _minusSprite;
+                    signPending = false;
+                }
+                else
+                {
+                    shown = false;
+                }
 
                 if (cell != null)
                 {
                     if (shown)
                     {
-                        cell.sprite = _digitSprites[value % DIGIT_COUNT];
+                        cell.sprite = sprite;
                     }
 
                     if (cell.enabled != shown)
@@ -72,5 +100,24 @@
                 value /= DIGIT_COUNT;
             }
         }
+
+        // One cell is kept for the sign and the others hold a 9 each: three cells reach -99.
+        // The loop stops at nine digits, before the value could leave the range of an int.
+        private int FindLowestValue()
+        {
+            int lowest = 0;
+
+            if (_minusSprite == null)
+            {
+                return lowest;
+            }
+
+            for (int i = 1; i < _cells.Length && lowest > int.MinValue / DIGIT_COUNT; i++)
+            {
+                lowest = lowest * DIGIT_COUNT - (DIGIT_COUNT - 1);
+            }
+
+            return lowest;
+        }
     }
 }
